The ring-port adapter registers hardware notifications only for the port modules that exist when it subscribes. When it is disposed, it looks the modules up again and releases whatever it finds then. If a port module is plugged or unplugged in between, the new port never gets a registration, and the removed port's registration is never released.

The registrations should follow the interface's port modules whenever the adapter handles a change, and disposal should release exactly the registrations that are still held. A change that leaves the port modules as they were should cause no registration traffic.

The adapter has two kinds of subscription. It attaches Object_Changed_EventHandler to its own PropertyChanged event, and it asks Owner to activate a hardware notification for each port module of the interface. Dispose is meant to undo both. The event half is symmetrical, because the same handler is attached and detached. The notification half only looks symmetrical.

The cause is that InitializeObjectChangeSubscription and Dispose each call NavigationUtilities.GetPortModules on their own. The first call answers which ports exist at subscription time, and the second answers which ports exist at disposal time. Nothing in the adapter records which ports it actually registered, so Dispose treats the current modules as if they were the registered ones. That is only right while the set of modules stays constant.

Take an interface with port modules P1 and P2 when the adapter subscribes. The present code activates P1 and P2. Suppose P2 is then unplugged and P3 is plugged. No line in the handler touches the registrations, so P3 has none. At disposal GetPortModules returns P1 and P3, so the adapter deactivates P1 and P3. P3 was never activated by this adapter, and P2 is left registered to an adapter that is finished.

A second case is worse in one respect. If all port modules are gone by disposal and GetPortModules returns null, the present Dispose returns early. Its comment says that no notifications were registered in that situation, but this does not follow: P1 and P2 may well have been registered earlier. Both registrations then stay behind.

The smallest repair would be to remember the ports at subscription and release those in Dispose. That cures the leak but leaves P3 without a registration for as long as the adapter lives, so a change on P3 itself may not reach this row. I want both halves solved, so the record also has to be brought up to date while the adapter is in use. The change handler is the natural place, since it already recomputes the choice list and the selected port from the current state.

Another option is to release everything and register everything again on each change event. It is simpler to write, but it makes every ordinary change cost a full round of deactivations and activations, and most changes do not alter the set of modules. I prefer to compare the recorded ports with the current ones and touch only the differences. When the two sets match, Owner is not called at all by this step.

For the record I use a dictionary from port Id to ICoreObject. The filter in the handler already identifies ports by Id rather than by reference, so I follow the same notion of identity. Keeping the Id as the key also means that I do not need to read it again from a port that may already have been removed. The key type is object, because the dictionary needs nothing from the Id except equality and a hash code.

With the new code, the first example runs as follows. Subscribing finds an empty record and activates P1 and P2. On the next change event after the swap, the current set is P1 and P3, so P2 is deactivated and P3 is activated, while P1 is left alone. Dispose then releases P1 and P3, which is exactly what is held. If no change event arrives between the swap and disposal, Dispose releases P1 and P2, which is again exactly what is held.

In the second example GetPortModules returns null, and I treat that as an empty set of current ports. A change event at that point releases P1 and P2, and a disposal without such an event releases them from the record. Dispose no longer navigates from the hardware object at all, so its result does not depend on what the interface looks like at the end.

Nested calls deserve some care. If activating a port raised another change event synchronously, the handler would enter the update again. For that reason the port goes into the record before Owner is asked to activate it, and it leaves the record before Owner is asked to deactivate it. The loops run over a copy of the recorded keys and over a freshly built set of current ports, and each helper checks the record itself, so a nested update cannot register or release the same port twice.

One point outside this class still has to be checked. The container sends object changes to its ring-port adapters, and the handler may now activate or deactivate notifications while that dispatch is in progress. If the container loops directly over the collection that these calls modify, it would need to loop over a copy. It should also be confirmed that deactivation accepts a core object whose module has already been unplugged, since that is now a normal case.

After subscription, the update can only run when a change event reaches the adapter. Plugging a module probably produces a change on the interface object, which would trigger it, but that also needs confirming. Even if the event comes later than the plugging, the registrations catch up at that moment, and disposal remains correct in the meantime.

The container creates one adapter for MrpRingport1 and one for MrpRingport2, and it calls InitializeObjectChangeSubscription, whose signature stays the same. Each adapter passes itself to Owner and keeps its own record, so the two rows do not interfere with each other. One small difference is that a second subscription call without a Dispose would no longer activate ports that are already recorded. The null-conditional calls on Owner stay, so an adapter without a matching owner still registers nothing. The refresh of the choice list and of PropertyValue is the same as before and simply follows the update.

A test should use an owner that records activations and deactivations. It should pin down that an unchanged module set causes no calls during a change event, that swapping P2 for P3 gives one deactivation and one activation, and that Dispose balances every activation with one deactivation. It should cover disposal both with and without a change event after the swap, and the case where the port modules become null. Calling Dispose twice should release nothing the second time, because the record is empty by then.

@@ -1,8 +1,10 @@
 /*
  * Edits one of a device interface's two MRP ring ports, chosen by the property name MrpRingport1
- * or MrpRingport2. Subscribing also registers hardware notifications for every port module, and
- * Dispose reverses both. On each change event, the handler fetches the ports selected for the
- * current instance. It builds a choice list without the other row's port and picks the port at
+ * or MrpRingport2. Subscribing also registers hardware notifications for every port module. The
+ * adapter records the registered ports, and Dispose releases exactly those. On each change event,
+ * the handler first brings the registrations in line with the current port modules. Then it
+ * fetches the ports selected for the current instance. It builds a choice list without the other
+ * row's port and picks the port at
  * index 0 or 1. PropertyValueChanged records the replaced port, so a write can hand both the old
  * and the new port to the wrapper.
  */
@@ -30,6 +32,12 @@
 		/// </summary>
 		private ICoreObject m_PreviouslySelectedPort;
 
+		/// <summary>
+		/// The ports this adapter holds a hardware notification for, keyed by the port's Id. The Id
+		/// is kept as the key so that it need not be read from a port that was unplugged.
+		/// </summary>
+		private readonly Dictionary<object, ICoreObject> m_NotifiedPorts = new Dictionary<object, ICoreObject>();
+
 		public ParticipantsGridPropertyContainer Owner { get; private set; }
 
 		/// <summary>
@@ -49,31 +57,18 @@
 		public new void Dispose()
 		{
 			base.PropertyChanged -= new System.EventHandler<PropertyAdapterUpdateEventArgs>(Object_Changed_EventHandler);
-			// If there are no port modules, no notifications were registered, so the method stops
-			// after unsubscribing.
-			IConfigObjectCollection portModules = NavigationUtilities.GetPortModules((IConfigObject)base.HardwareObject.GetConfigObject());
-			if (portModules == null)
-			{
-				return;
-			}
-			System.Linq.Enumerable.ToList(portModules).ForEach(delegate(IConfigObject port)
-			{
-				Owner?.DeactivateHardwareObjectNotification(this, port.ConfigObject.CoreObject);
-			});
+			// The record decides what is released, not the current port modules, because modules may
+			// have been plugged or unplugged since the last update.
+			foreach (object portId in System.Linq.Enumerable.ToList(m_NotifiedPorts.Keys))
+			{
+				DeactivatePortNotification(portId);
+			}
 		}
 
 		public void InitializeObjectChangeSubscription()
 		{
 			base.PropertyChanged += new System.EventHandler<PropertyAdapterUpdateEventArgs>(Object_Changed_EventHandler);
-			IConfigObjectCollection portModules = NavigationUtilities.GetPortModules((IConfigObject)base.HardwareObject.GetConfigObject());
-			if (portModules == null)
-			{
-				return;
-			}
-			System.Linq.Enumerable.ToList(portModules).ForEach(delegate(IConfigObject port)
-			{
-				Owner?.ActivateHardwareObjectNotification(this, port.ConfigObject.CoreObject);
-			});
+			SynchronizePortNotifications();
 		}
 
 		public override void SetValueWithoutCommand(object value)
@@ -101,6 +96,8 @@
 
 		private void Object_Changed_EventHandler(object sender, PropertyAdapterUpdateEventArgs e)
 		{
+			// The change may be a port module that was plugged or unplugged.
+			SynchronizePortNotifications();
 			IConfigBase configObject = base.HardwareObject.GetConfigObject();
 			List<IConfigBase> ports = GetPorts();
 			ICoreObject otherRingPortValue = SelectPortFor(GetOtherRingportName(), ports);
@@ -110,6 +107,26 @@
 			// type.
 			NamedValues = BLWrapper.GetFilteredRingPortComboBoxValues(configObject, (ICoreObject portCoreObj) => otherRingPortValue == null || portCoreObj.Id != otherRingPortValue.Id) as List<Basics.Basics.Actions.NamedValue>;
 			base.PropertyValue = SelectPortFor(base.PropertyName, ports);
+		}
+
+		/// <summary>
+		/// Releases the notifications of ports that no longer exist and registers the ports that
+		/// are new. Ports that are already registered and still exist are left alone.
+		/// </summary>
+		private void SynchronizePortNotifications()
+		{
+			Dictionary<object, ICoreObject> currentPorts = GetCurrentPortsById();
+			foreach (object portId in System.Linq.Enumerable.ToList(m_NotifiedPorts.Keys))
+			{
+				if (!currentPorts.ContainsKey(portId))
+				{
+					DeactivatePortNotification(portId);
+				}
+			}
+			foreach (KeyValuePair<object, ICoreObject> currentPort in currentPorts)
+			{
+				ActivatePortNotification(currentPort.Key, currentPort.Value);
+			}
 		}
 
 		private ICoreObject SelectPortFor(string propertyName, List<IConfigBase> ports)
@@ -134,6 +151,23 @@
 			return null;
 		}
 
+		private Dictionary<object, ICoreObject> GetCurrentPortsById()
+		{
+			Dictionary<object, ICoreObject> currentPorts = new Dictionary<object, ICoreObject>();
+			IConfigObjectCollection portModules = NavigationUtilities.GetPortModules((IConfigObject)base.HardwareObject.GetConfigObject());
+			// An interface without port modules counts as having an empty set of ports.
+			if (portModules == null)
+			{
+				return currentPorts;
+			}
+			foreach (IConfigObject portModule in System.Linq.Enumerable.ToList(portModules))
+			{
+				ICoreObject port = portModule.ConfigObject.CoreObject;
+				currentPorts[port.Id] = port;
+			}
+			return currentPorts;
+		}
+
 		private List<IConfigBase> GetPorts()
 		{
 			// Uses the selected instance even when multiple instances are not available.
@@ -141,6 +175,28 @@
 			return BLWrapper.GetSelectedPortsOfInstance(base.HardwareObject.GetConfigObject(), selectedInstanceNumber);
 		}
 
+		private void ActivatePortNotification(object portId, ICoreObject port)
+		{
+			if (m_NotifiedPorts.ContainsKey(portId))
+			{
+				return;
+			}
+			// Recorded before the call, so that a nested change event does not register it twice.
+			m_NotifiedPorts.Add(portId, port);
+			Owner?.ActivateHardwareObjectNotification(this, port);
+		}
+
+		private void DeactivatePortNotification(object portId)
+		{
+			ICoreObject port;
+			if (!m_NotifiedPorts.TryGetValue(portId, out port))
+			{
+				return;
+			}
+			m_NotifiedPorts.Remove(portId);
+			Owner?.DeactivateHardwareObjectNotification(this, port);
+		}
+
 		private string GetOtherRingportName()
 		{
 			// Any name other than MrpRingport1 maps to MrpRingport1 as its partner.
